The sizing code for the presentation group preview takes the 8-pixel margin off in two places, and its width-doubling flag has a name suggesting the opposite of what it tests. Make the calculation state each rule once and read truthfully, with every resulting size unchanged.

SizeToParent reads the parent's client height, caps it at 208 with an if block, and keeps that as height. This is not the height the control gets: both the width calculation and the final Size subtract 8 again. Anyone changing the margin has to find both spots, and missing one silently breaks the 4:3 ratio. The flag dataContextEnabled is also misleading, since it is true when DataContext is null and when the first spatial position width is not above 0.125. All it decides is whether the width is doubled.

I want height to mean the control's own height from the start, so the cap and the margin go into a single expression using Math.Min, and the later lines use height as it stands. The flag becomes isDoubleWidth, which says what it controls. I keep the condition itself exactly as written, including the negated comparison: turning it into a less-than-or-equal test would behave differently if the value were ever NaN, and that gains nothing here. The comment above describes height as the capped value before the margin, so its wording has to follow.

With a parent height of 112 and no model, the present lines hold 112, compute 104 times 4/3 truncated to 138, double it to 276 and set 276 by 104. The new lines hold 104 straight away and reach the same 276 by 104. With a parent height of 400 and a first width of 0.5, both cap at 208 and give 266 by 200. Doubling must stay after the truncation, because doubling first would turn 276 into 277.

Very small parents are not special-cased today, and I leave that alone: a parent height of 5 yields a height of -3 either way. A test should pin parent heights just below, at and above 208, each with a null DataContext and with first widths of 0.125 and slightly more, since 0.125 itself still doubles. The Designer code that sets DataContext to null keeps getting the doubled width.

@@ -170,25 +170,20 @@
         private void SizeToParent()
         {
             float golden = 4f / 3f;
-            // Height is the parent's client height capped at 208. The control is 8 pixels shorter
-            // than that and 4:3 wide, with the width doubled when there is no model or the first
+            // Height is the parent's client height, capped at 208, less 8 pixels. The control is
+            // 4:3 wide, with the width doubled when there is no model or the first
             // spatial position width is not above 0.125. For example, a parent height of 112 gives
             // 104 times 4/3, truncated to 138 and doubled to 276, so the control is 276 by 104.
-            int height = Parent.ClientSize.Height;
-
-            if (height > 208)
-            {
-                height = 208;
-            }
-
-            bool dataContextEnabled = DataContext == null || !(DataContext.GetFirstSpatialPositionWidth > 0.125);
-            int width = (int)((height - 8) * golden);
-            if (dataContextEnabled)
+            int height = Math.Min(Parent.ClientSize.Height, 208) - 8;
+
+            bool isDoubleWidth = DataContext == null || !(DataContext.GetFirstSpatialPositionWidth > 0.125);
+            int width = (int)(height * golden);
+            if (isDoubleWidth)
             {
                 width = width * 2;
             }
 
-            Size = new Size(width, height - 8);
+            Size = new Size(width, height);
         }
 
         private void CreatePresentationGroupPreviewControls(DisplaySetPresentationGroupDefinitionViewModel presentationGroup)
